The breeding batch sow result filter loses its batch when the batch is set before the production unit. Any change of production unit clears the batch, even when there was no production unit until then and so nothing for the batch to conflict with. The same two values therefore give a different filter depending on the order in which they are set, and the batch vanishes silently.

A batch chosen while the production unit is still empty should survive the first production unit given. Moving from one production unit to another, or emptying it, must still clear the batch.

The trouble sits in ProductionUnitIdProperty_Changed. Its whole body sets BatchId to null on the view that raised the event, whatever the state of the filter was before. The intent is sound: a batch belongs to a production unit, so once the user moves to another unit the old batch means nothing. But the handler treats the very first assignment of a unit exactly like a move between two units, and those are different situations.

Take a view whose ProductionUnitId is still Guid.Empty, and set BatchId to some batch X, then ProductionUnitId to unit A. Under the present lines the second assignment raises Changed and the handler wipes X, so the filter ends up with unit A and no batch. Set the same two values the other way round and it ends up with A and X. Nothing tells the caller that the order matters, because both are plain read-write properties, and an object initializer that lists BatchId first falls into this just as easily.

BatchId is a nullable Guid, so a filter without a batch is a legitimate value at the type level. Whether the business rule then refuses it or the worksheet simply covers more than was asked still has to be checked, but neither is what the caller wanted. I know that the filter module for this worksheet works with this view together with a BatchNavigationManager, so setting the filter from code rather than by hand is at least likely.

The simplest idea would be to keep the batch whenever the previous unit was empty. The event arguments are typed with the Guid value, so they may well carry the old one, but nothing in the handler uses such a member and I do not want to rest the fix on a guess about its name. Remembering the last unit in the view has a worse flaw: if a filter entity is attached without raising Changed, the remembered unit is still empty although the entity has one, and a genuine move to another unit would then keep a stale batch.

So I turn the question round and record only the exceptional case. When the batch changes while ProductionUnitId is Guid.Empty, the view notes that batch as waiting for a unit; when the batch changes with a unit already present, it notes nothing. The default state of the note is null, and null means the batch is cleared exactly as today. If some path bypasses the events, the view falls back to the present behaviour instead of preserving something it should not.

Recording needs a handler on BatchIdProperty.Changed. BatchIdProperty is declared with the same EntityValueProperty type as ProductionUnitIdProperty, only with a nullable Guid as its value, so the subscription and the handler signature follow the existing pair with that one type argument changed. It belongs in the static constructor next to the other subscription. The note itself has to be an instance field, since the handlers are static and shared by every view.

When the unit changes, the handler first asks the view whether a waiting batch can be attached. That holds only if the new unit is not empty and the noted batch is still the one in BatchId. The comparison with BatchId matters more than a simple flag would: should the view come to hold a different batch without the event being raised, the note no longer matches and the batch is cleared. Once a real unit arrives the note is dropped, so the exemption serves one assignment only.

Following the first example under the new lines, setting X with an empty unit notes X; setting A finds the note equal to BatchId, drops it and leaves X in place. If the unit then goes from A to B, there is no note any more and BatchId becomes null. Starting instead with A, then X, then B, the batch change sees a unit and notes nothing, so B clears X, which is the same result as before.

Emptying the unit deserves a thought of its own. Going from A to Guid.Empty must not count as giving a unit, so the attach method answers false and the batch is cleared as it is now. That clearing raises the batch handler in turn, which runs with an empty unit and a null BatchId and therefore notes null. The nested call is harmless, and so is the one that happens when B replaces A, where the unit is set and the note is null anyway.

One case remains that I accept knowingly. If somebody picks a batch interactively while no unit is set and then chooses a unit, the batch now stays, and the view does not verify that it belongs to that unit. The lookup is probably of little use without a unit, but that still has to be checked. Verifying ownership would mean reading batches from inside a property handler, which is far heavier than this view warrants. I state the rule on both properties so that callers know what to expect.

A test should pin down both orders of assignment: batch X then unit A, and unit A then batch X, each ending with A and X. It should go on to unit B in both cases and expect a null batch, which proves that the exemption is used up. Two more cases are worth having: emptying the unit after a batch was chosen must clear the batch, and replacing X by Y while the unit is still empty must leave Y once A is set.

@@ -34,6 +34,12 @@
         public static readonly EntityValueProperty<FilterWorkSheetBreedingBatchSow, FilterWorkSheetBreedingBatchSowView, System.Nullable<System.Guid>>
             BatchIdProperty = new EntityValueProperty<FilterWorkSheetBreedingBatchSow, FilterWorkSheetBreedingBatchSowView, System.Nullable<System.Guid>>("BatchId");
 
+        /// <summary>
+        /// Bande choisie alors qu'aucune unité de production n'était renseignée.
+        /// Null dans tous les autres cas.
+        /// </summary>
+        private Guid? _batchIdAwaitingProductionUnit;
+
         #endregion
 
         #region Constructors
@@ -42,6 +48,7 @@
         static FilterWorkSheetBreedingBatchSowView()
         {
             ProductionUnitIdProperty.Changed += ProductionUnitIdProperty_Changed;
+            BatchIdProperty.Changed += BatchIdProperty_Changed;
             LookupBatchResultModule.LookupEvents[BatchIdProperty].Initialize += BatchLookup_Initialize;
             FilterWorkSheetBreedingBatchSowViewInstance.Validating += FilterWorkSheetBreedingBatchSowViewInstance_Validating;
         }
@@ -54,6 +61,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Unité de production du filtre.
+        /// Changer d'unité efface la bande, sauf si celle-ci a été choisie avant toute unité.
+        /// </summary>
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Guid ProductionUnitId
         {
@@ -61,6 +72,11 @@
             set { SetValue(ProductionUnitIdProperty, value); }
         }
 
+        /// <summary>
+        /// Bande du filtre.
+        /// Peut être renseignée avant l'unité de production : elle est alors conservée
+        /// lorsque la première unité est donnée.
+        /// </summary>
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Nullable<System.Guid> BatchId
         {
@@ -71,6 +87,11 @@
         #endregion
 
         #region Eventhandlers
+
+        private static void BatchIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingBatchSow, FilterWorkSheetBreedingBatchSowView, Nullable<Guid>> e)
+        {
+            e.EntityView.TrackAwaitingBatch();
+        }
 
         private static void BatchLookup_Initialize(object sender, InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Breeding.Batches.BatchResultParams> e)
         {
@@ -95,7 +116,39 @@
 
         private static void ProductionUnitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingBatchSow, FilterWorkSheetBreedingBatchSowView, Guid> e)
         {
+            // A batch chosen before any production unit goes with the first unit given.
+            if (e.EntityView.AttachAwaitingBatch())
+                return;
+
             e.EntityView.BatchId = null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Mémorise la bande courante si aucune unité de production n'est renseignée.
+        /// </summary>
+        private void TrackAwaitingBatch()
+        {
+            _batchIdAwaitingProductionUnit = ProductionUnitId == Guid.Empty ? BatchId : null;
+        }
+
+        /// <summary>
+        /// Rattache la bande en attente à l'unité de production courante.
+        /// </summary>
+        /// <returns>True si la bande courante doit être conservée</returns>
+        private bool AttachAwaitingBatch()
+        {
+            if (ProductionUnitId == Guid.Empty)
+                return false;
+
+            // The batch is kept for one unit only: the next change clears it.
+            var awaitingBatchId = _batchIdAwaitingProductionUnit;
+            _batchIdAwaitingProductionUnit = null;
+
+            return awaitingBatchId.HasValue && awaitingBatchId == BatchId;
         }
 
         #endregion
